The start helpers can only drag tray items that are already on the screen. When an item sits further along the tray than the visible part, a test cannot reach it. The helper it uses then fails with the bare "nullable object must have a value" error, which names neither the item nor what the tray shows. Tests on longer trays need the helpers to bring an item into view the way a player would, by swiping the tray. When the item is truly absent, the failure should name the item and list what the tray offers.

Today the tray is read by `InTray`. It walks `m_BuilderItemContainers` of the tray's `BuilderScrollItemController`. It returns the screen position of the first container whose `BuilderScrollDataItem` has the wanted `ItemId`, is available, and whose game object is active in the hierarchy. Otherwise it returns null. `TrayOffers` builds on the same test, so both only know what is on the screen at that moment. `LockMapInAR` calls `InTray("StraightHorizontal").Value` and hands the result to `DragTo`. If the straight were not in view, that `.Value` would throw the framework's InvalidOperationException about a nullable without a value. Nothing in that message says which item was wanted or what the tray held.

The cause is that nothing in these helpers ever moves the tray. The scroll list probably recycles its containers, and items further along are simply inactive until scrolled to. A player reaches them by drawing a finger along the tray. The tests have no such gesture. `DragTo` already shows how the tray tells gestures apart. It first moves the finger 150 units across the tray's axis, at right angles to `IsVertical`, before heading for the board. That strongly suggests a move along the axis scrolls the list rather than picking up an item. So a swipe along the axis, played through the same device "drag" command, should scroll the tray as it would for a player.

I want the swipe to follow where things actually are, not a fixed distance. Items differ in size between devices, and tests already start on different screen sizes through `StartGame`. So the swipe runs between the outermost items the tray shows. The finger goes from the last shown item to the first to bring on what comes after, or the reverse to go back. Both points are item centres, so the finger stays inside the tray. The midpoint serves as the middle point that the six-number drag command wants.

The order of `m_BuilderItemContainers` is probably not the screen order once containers are recycled, so I do not trust the list order for "first" and "last". Instead I sort the shown positions along the axis into reading order. For a vertical tray that is descending y, since screen y grows upward and the start of the tray is at the top. For a horizontal tray it is ascending x. A forward swipe on a vertical tray then moves the finger from the lowest item up to the highest, which pushes the content up and reveals what lies below. On a horizontal tray it moves from right to left and reveals what lies to the right.

The search itself goes forward first and then back. A test may begin with the tray already scrolled part way, and then the wanted item could lie before the current view. Each pass checks `InTray` before every swipe. On a hit it returns that position at once, so an item already in view comes back without any swipe. That is exactly what `LockMapInAR` gets today. A pass ends when a swipe leaves the shown item ids unchanged, which means the tray has hit its end. It also ends when fewer than two items are shown, because there is nothing to swipe between. As a last resort it ends after a fixed number of swipes, so a tray that never settles cannot hold a test forever.

I compare the ids of all shown containers rather than `TrayOffers`. `TrayOffers` drops unavailable items. A stretch of locked items would then look identical from one swipe to the next even while the tray is moving, and the pass would stop early. Comparing ids also keeps the check cheap and independent of positions, which shift slightly as the list settles.

To share the "what is on the screen" test, I take the filter out of `InTray` into a private helper. It returns the containers that are non-null, hold a `BuilderScrollDataItem`, and are active in the hierarchy. `InTray` then adds only the id and availability checks. Its result is unchanged: the same containers are visited in the same list order, and the same first match wins. I leave `TrayOffers` alone. Its quirk of keying each container on whether any container with that id is in view is what existing tests get today, and nothing here needs it to differ.

When the item never turns up, the search throws an InvalidOperationException. The message names the item and lists `TrayOffers` as it stands after the search, formatted with the invariant culture as the drag commands are. A misspelt id or a tray on the wrong tab then reads plainly in the test output instead of as a nullable error.

On top of the search I add a public helper that places an item from the tray on a tile by index. It is the step `LockMapInAR` spells out by hand: find the item, then `DragTo` it at `OnBoard(TileOf(tile).transform.position)`. `LockMapInAR` switches to it. The frame steps stay in the caller, as they do today, so the timing of the AR button checks that follow is not touched. `DragTo` keeps its signature and behaviour. Its across-then-place path still starts from whatever point it is given.

Take the straight in `LockMapInAR` as one example. Under the present lines, with the straight shown at, say, (300, 200), `InTray` gives (300, 200) and `DragTo` plays from there. Under the new lines the first `InTray` call inside the search gives the same (300, 200). No swipe is played, and `DragTo` receives the identical point. In the other example, a vertical tray shows items at y 1200, 900 and 600 and the wanted item sits further down. Today `InTray` returns null and `.Value` throws. Under the new lines a forward swipe plays from the item at 600 through 900 to 1200, then the loop steps 30 frames and looks again. It repeats until the item shows or the ids stop changing. Then it sweeps back, and only then fails with the item named.

There are edge cases to keep in mind. A tray showing a single item cannot be swiped by this gesture, so the search gives up on it directly. It still returns that item if it is the wanted one. An item that is shown but unavailable is not returned, since `InTray` still requires `IsItemAvailable`. The search will therefore sweep past it and fail, and the failure list explains why, because `TrayOffers` omits it. The swipe bound counts swipes per direction, so the worst case is twice that many swipes of 30 frames each.

A test should pin down a few things. Placing an item that starts out of view on a long tray should succeed and land on the tile. Asking for an item the tray does not have should throw with the item's id in the message. `LockMapInAR` should still lock the map as before. I also update the class summary so it mentions that the tray is swiped when a dragged item is out of view, since the touches no longer all go to fixed layout places.

@@ -8,10 +8,17 @@
 
 /// <summary>
 /// The start as the player runs it, on the shipped scenes, prefabs and maps, for the photo, AR and
-/// tutorial jobs; touches go through the device at the places the layout puts things.
+/// tutorial jobs; touches go through the device at the places the layout puts things, and the tray
+/// is swiped along through the device when an item a test drags is out of view.
 /// </summary>
 public static partial class TestScene
 {
+    /// <summary>
+    /// The swipes the tray gets each way when looking for an item, a bound so that a tray that never
+    /// settles does not hold a test forever.
+    /// </summary>
+    private const int MaxTraySwipes = 20;
+
     /// <summary>
     /// The first scene as the start makes it on a device (a tablet unless a screen size is given)
     /// with a fresh save.
@@ -50,7 +57,7 @@
     public static ARController LockMapInAR()
     {
         StartOnSavedMap("MyGrid", 9, 6, (14, "StraightHorizontal"));
-        DragTo(InTray("StraightHorizontal").Value, OnBoard(TileOf(15).transform.position));
+        PlaceFromTray("StraightHorizontal", 15);
         EngineLoop.Step(30);
         ARController ar = ARController.Instance;
         Tap(OnScreen(FieldOf<UIButton>(ar.ARUIController, "m_ARActivationButton")));
@@ -66,6 +73,14 @@
     {
         Vector2 across = from + (ToolProvider.GetGameUIController().TrayController.ScrollItemController.IsVertical ? new Vector2(150f, 0f) : new Vector2(0f, 150f));
         s_Device.Play(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3} {4} {5}", from.x, from.y, across.x, across.y, to.x, to.y));
+    }
+
+    /// <summary>
+    /// The item dragged from the tray, swiped into view first if need be, onto the tile.
+    /// </summary>
+    public static void PlaceFromTray(string itemId, int tile)
+    {
+        DragTo(ScrollTrayTo(itemId), OnBoard(TileOf(tile).transform.position));
     }
 
     /// <summary>
@@ -86,16 +101,43 @@
     /// </summary>
     public static Vector2? InTray(string itemId)
     {
-        BuilderScrollItemController scroller = ToolProvider.GetGameUIController().TrayController.ScrollItemController;
-        foreach (BuilderDraggableItemContainer container in FieldOf<List<BuilderDraggableItemContainer>>(scroller, "m_BuilderItemContainers"))
+        foreach (BuilderDraggableItemContainer container in ShownInTray())
         {
-            BuilderScrollDataItem item = container != null ? container.ScrollDataItem as BuilderScrollDataItem : null;
-            if (item != null && item.ItemId == itemId && item.IsItemAvailable && container.gameObject.activeInHierarchy)
+            BuilderScrollDataItem item = container.ScrollDataItem as BuilderScrollDataItem;
+            if (item.ItemId == itemId && item.IsItemAvailable)
             {
                 return OnScreen(container);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Where the tray shows the item, swiping the tray towards its end and then back towards its start
+    /// until the item comes into view; a tray that stops moving ends the swipes that way.
+    /// </summary>
+    public static Vector2 ScrollTrayTo(string itemId)
+    {
+        foreach (bool forward in new[] { true, false })
+        {
+            List<string> before = null;
+            for (int swipe = 0; swipe <= MaxTraySwipes; swipe++)
+            {
+                Vector2? place = InTray(itemId);
+                if (place != null)
+                {
+                    return place.Value;
+                }
+                List<string> shown = ShownInTray().Select(container => (container.ScrollDataItem as BuilderScrollDataItem).ItemId).ToList();
+                if ((before != null && before.SequenceEqual(shown)) || swipe == MaxTraySwipes || !SwipeTray(forward))
+                {
+                    break;
+                }
+                before = shown;
+            }
+        }
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "The tray does not offer {0}; it shows {1}.", itemId, string.Join(", ", TrayOffers())));
     }
 
     /// <summary>
@@ -117,4 +159,39 @@
         return ToolProvider.GetGameUIController().TrayTabsController.ToggleButtonGroup.m_ToggleBtnList
             .Single(button => button.m_UIButtonID == TrayTabsController.TRAY_ID_TO_BUTTON_ID[tray]);
     }
+
+    /// <summary>
+    /// The containers of the tray that are on the screen now and hold a builder item, in the order the
+    /// tray keeps them.
+    /// </summary>
+    private static List<BuilderDraggableItemContainer> ShownInTray()
+    {
+        BuilderScrollItemController scroller = ToolProvider.GetGameUIController().TrayController.ScrollItemController;
+        return FieldOf<List<BuilderDraggableItemContainer>>(scroller, "m_BuilderItemContainers")
+            .Where(container => container != null && container.ScrollDataItem as BuilderScrollDataItem != null
+                && container.gameObject.activeInHierarchy)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A finger drawn along the tray between its outermost shown items, from the last to the first
+    /// (forward, bringing on the items after them) or the other way, and the tray given time to settle;
+    /// false if the tray shows too little to swipe along.
+    /// </summary>
+    private static bool SwipeTray(bool forward)
+    {
+        bool vertical = ToolProvider.GetGameUIController().TrayController.ScrollItemController.IsVertical;
+        List<Vector2> places = ShownInTray().Select(container => OnScreen(container))
+            .OrderBy(place => vertical ? -place.y : place.x).ToList();
+        if (places.Count < 2)
+        {
+            return false;
+        }
+        Vector2 from = forward ? places[places.Count - 1] : places[0];
+        Vector2 to = forward ? places[0] : places[places.Count - 1];
+        Vector2 middle = (from + to) / 2f;
+        s_Device.Play(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3} {4} {5}", from.x, from.y, middle.x, middle.y, to.x, to.y));
+        EngineLoop.Step(30);
+        return true;
+    }
 }
